The per-location part of the DWD import is hard to follow. Each step sits on one long line that mixes a check, a cleanup and a report, and the rule for deleting the temporary WBV file is spelled out separately for the duplicate, the failed import and the success, once as a repeat of code that already has a helper. Someone adding a step could easily forget the cleanup. Please restructure this so that the cleanup rule is written once and the steps read clearly. Results, messages, their order and the moment of deletion must stay the same.

The body of the loop in Convert does two different jobs for every location. First it produces a WBV file: CallMeteonorm fetches the hourly data and CreateWBV writes it out. Then it consumes that file: a duplicate check, the import, a success message and a cleanup. Only a blank line and a comment mark the boundary between the two, although it matters, because from that point on every exit has to delete the file.

The cleanup itself is where the duplication shows. The duplicate branch and the failed import branch each hold DeleteWbv followed by FalseAndReport, squeezed into braces on a single line. The success path does not call DeleteWbv at all; it repeats its body, the File.Exists check followed by File.Delete on _importer.Wbv. So one rule has three spellings, and a change to how the file is removed would have to be made in two places to take effect everywhere.

The risk is less in today's behaviour, which is consistent, than in the next step somebody adds. A new check after CreateWBV would most naturally be copied from one of the first two lines of the loop, which use FalseAndReport alone. That would compile, return false and leave the WBV file behind. I want the right form to be the obvious one to copy.

I split the loop body along the boundary that is already there. CreateWbvFile covers CallMeteonorm and CreateWBV, and its failures use plain FalseAndReport. ImportWbvFile covers everything that happens once the file exists, and its failures go through DiscardWbvAndReport, which deletes the file and then reports. The success path calls DeleteWbv instead of repeating it. The loop is left with one condition that stops the run when either half returns false.

The tempting alternative is a try/finally around the second half, with a single DeleteWbv in the finally block. It is shorter, but it changes two things. On a failure the file is deleted before the message goes out, whereas a finally block would run after FalseAndReport has sent it. It would also delete the file when an importer call throws, which does not happen now. Either may be defensible, but neither belongs in a restructuring that is meant to leave behaviour alone.

The same ordering question rules out one shared cleanup at the end of the loop. Success and failure are not symmetrical: success sends the message first and deletes afterwards, while failure deletes first. Since each message is followed by a 200 ms pause, the difference is real, if small. I keep both orders, and the comments say which is which, so that the asymmetry is not taken for an accident.

Take a run with two locations, where the first is new and the second, named Potsdam, is already in the database. Under the present lines the first passes all four calls, its import message is sent, and its WBV file is deleted. The second gets as far as LocationIsInDatabase, which returns true; the file is deleted, the Standort_0_ist_schon_in_der_Datenbank text is sent with Potsdam filled in, and Convert returns false. Under the new lines CreateWbvFile and ImportWbvFile both return true for the first location, with the message sent before DeleteWbv. For the second, CreateWbvFile returns true, ImportWbvFile goes through DiscardWbvAndReport, and the loop returns false after the same deletion and the same text.

Now take a single location for which CallMeteonorm returns false. At present the Meteonormaufruf_gescheitert text is sent and the method returns false, with no attempt to delete anything. In the new form CreateWbvFile does exactly that, and the short-circuiting || means ImportWbvFile is never entered. The same holds when CreateWBV returns false. I deliberately leave that case without a deletion, because the present code does not delete there either; whether a half-written file can remain depends on the importer and would be a separate question.

The ref argument needs some care. CreateWBV receives set.location by reference and may replace or complete it, and the later calls read set.location again. If I passed only the Location into the helpers, a replacement made in the first could be lost to the second. Both helpers therefore take the whole LocationWithMonthlyValues. The present code already passes a field of the foreach variable by ref, which C# permits only when that type is a class, so the helper parameter refers to the same object and the change carries over.

The order of CallMeteonorm and CreateWBV is the other constraint, since the second reads the rows in _importer.Hours that the first has stored. The two stay next to each other in one method, and the comment explaining the dependency moves with them. One tiny shift does exist: the failure text is now built as an argument, so it is formatted just before the deletion and no longer just after. It uses only a resource string and the location's name, neither of which depends on the file.

Nothing changes for users of the class. It is registered as the implementation of IImportManager in two container setups, and the constructor, the interface members and the meaning of the boolean result are untouched. The new methods are all private. They sit among the existing private helpers in alphabetical order, which is how those seem to be arranged. I also add a sentence to the header comment saying that a written WBV file is deleted once its location has been imported or refused, because that is the rule the structure now expresses.

I considered going further and turning the steps into a list of delegates paired with their messages. For four calls that would hide more than it shows: one of the checks is inverted, one message needs formatting, and two failures need cleanup while two do not. Plain if blocks in two short methods carry those differences more honestly.

Tests should pin the sequence, not just the result. With a fake importer whose Wbv points at a real temporary file, the duplicate case and the failed import should each return false, with the file already gone when the SplashMessage arrives. The success case should find the file still present at the import message and gone once Convert returns. A failing CallMeteonorm should leave CreateWBV, LocationIsInDatabase and ImportLocation uncalled, and a failure on the first of two locations should mean that the second is never started.

@@ -1,6 +1,7 @@
 /*
  * Imports DWD climate files. The converter yields locations with monthly values; for each one, the
  * importer calls Meteonorm for hourly data, writes a WBV file, rejects duplicates and imports it.
+ * A written WBV file is deleted again once its location has been imported or refused.
  * The first failing step ends the whole run and returns false. Each step is reported as a
  * SplashMessage event followed by a 200 ms pause.
  */
@@ -64,31 +65,44 @@
 
             foreach (LocationWithMonthlyValues set in _fileConverter.ConvertedLocations)
             {
-                if (!_importer.CallMeteonorm(set)) return FalseAndReport(Resources.Meteonormaufruf_gescheitert);
-                // Uses the hourly rows that CallMeteonorm has just stored in _importer.Hours, so
-                // these two calls must stay in this order.
-                if (!_importer.CreateWBV(ref set.location, _importer.Hours)) return FalseAndReport(Resources.Wbv_File_konnte_nicht_erzeugt_werden);
-
-                // After a WBV file has been created, both failure paths delete it before
-                // returning.
-                if (_importer.LocationIsInDatabase(set.location)) { DeleteWbv(); return FalseAndReport(string.Format(Resources.Standort_0_ist_schon_in_der_Datenbank, set.location.Name)); }
-                if (!_importer.ImportLocation(_importer.Wbv, set.location)) { DeleteWbv(); return FalseAndReport(Resources.Datenimport_ist_gescheitert); }
-                string msg = GetImportMessage(set.location);
-
-                SendMessage(msg);
-
-                // The WBV file is also removed after a successful import, so the next location
-                // starts without it.
-                if (System.IO.File.Exists(_importer.Wbv)) System.IO.File.Delete(_importer.Wbv);
+                // Both steps report their own failures, so the run only has to stop here.
+                if (!CreateWbvFile(set) || !ImportWbvFile(set)) return false;
             }
             return true;
         }
 
         #endregion IImportManager Members
 
+        // Creates the WBV file for the location. A failure is reported and returns false; no WBV
+        // file is deleted in that case.
+        private bool CreateWbvFile(LocationWithMonthlyValues set)
+        {
+            if (!_importer.CallMeteonorm(set))
+            {
+                return FalseAndReport(Resources.Meteonormaufruf_gescheitert);
+            }
+
+            // Uses the hourly rows that CallMeteonorm has just stored in _importer.Hours, so
+            // these two calls must stay in this order.
+            if (!_importer.CreateWBV(ref set.location, _importer.Hours))
+            {
+                return FalseAndReport(Resources.Wbv_File_konnte_nicht_erzeugt_werden);
+            }
+
+            return true;
+        }
+
         private void DeleteWbv()
         {
             if (System.IO.File.Exists(_importer.Wbv)) System.IO.File.Delete(_importer.Wbv);
+        }
+
+        // For every failure after the WBV file has been created: the file is deleted before the
+        // message is sent.
+        private bool DiscardWbvAndReport(string msg)
+        {
+            DeleteWbv();
+            return FalseAndReport(msg);
         }
 
         private bool FalseAndReport(string msg)
@@ -115,6 +129,28 @@
             return string.Format(Resources._0_importiert, location.Name);
         }
 
+        // Imports the WBV file that CreateWbvFile has created. A location that is already in the
+        // database or cannot be imported is reported and returns false.
+        private bool ImportWbvFile(LocationWithMonthlyValues set)
+        {
+            if (_importer.LocationIsInDatabase(set.location))
+            {
+                return DiscardWbvAndReport(string.Format(Resources.Standort_0_ist_schon_in_der_Datenbank, set.location.Name));
+            }
+
+            if (!_importer.ImportLocation(_importer.Wbv, set.location))
+            {
+                return DiscardWbvAndReport(Resources.Datenimport_ist_gescheitert);
+            }
+
+            SendMessage(GetImportMessage(set.location));
+
+            // The WBV file is also removed after a successful import, so the next location
+            // starts without it. Here the message is sent first.
+            DeleteWbv();
+            return true;
+        }
+
         private void SendMessage(string msg)
         {
             DomainEvents.Raise(new SplashMessage { Message = msg });
